A cougar perch rolls for a new cougar on every fresh approach. A player who walks out past the despawn distance and straight back gets another roll at once, even if a cougar was on the perch moments ago, so pacing at the edge can farm or force encounters. Level designers need to set how long a perch rests once everyone has left, with one duration after a visit that produced a cougar and another after a visit whose roll produced none, including one stopped by the world cougar limit. Passing by during the rest must not prolong it. Perches left unconfigured must behave as they do now.

The perch decides on a cougar at the moment someone comes closer than `spawnDistance`. The condition asks for three things before it consults the mission's limit: no current `cougar`, `hasPlayerInside` false, and `Random.value` below the probability for the time of day. Nothing in it knows when the previous roll was. Once the closest player is farther than `despawnDistance`, the cougar is despawned, the reference is set to null and `hasPlayerInside` goes back to false. From that moment the perch is as fresh as one nobody has ever visited.

That makes the probability apply per approach, and approaches are cheap. The program sets `spawnProbabilityDusk` to 0.5 for these perches elsewhere, so I use that figure. One approach at dusk gives an even chance, but five quick trips across the two distances give about a 97 percent chance of at least one successful roll. The same holds after a cougar has appeared: walk off, let it despawn, come back, and the perch may produce another within seconds. A designer can only lower the probability, which also thins out the honest first encounter.

What is missing is a rest period, and the main question is when it starts. Counting from the roll looks simplest, but a player who lingers near the perch for longer than the rest would use it all up while standing there, and stepping out and back would roll at once. The rest only matters between visits, so I count it from the moment the last player leaves. The branch that handles leaving is already guarded by the despawn distance and already knows, through `hasPlayerInside`, whether there was a visit to end.

I want two durations rather than one, because the outcomes deserve different treatment. After a real encounter a long quiet spell makes sense; after an unlucky roll a designer may want only enough delay to stop pacing. I can't tell the two apart from `cougar` when the player leaves, since a cougar destroyed during the visit compares equal to null in Unity and would pass for an empty visit. So the perch remembers the result of the visit in `visitResult`, which becomes `Cougar` right after the spawn and stays so whatever happens to the animal.

The third state, `NoRoll`, covers a visit that begins while the perch is still resting. If leaving such a visit restarted the timer, a player who passes regularly would keep the perch empty forever. `StartCooldown` therefore has no case for `NoRoll` and leaves `nextRollTime` alone. If the rest runs out while the player is still near, nothing happens then either, because the condition still requires `hasPlayerInside` to be false. I prefer that to a cougar popping up in front of someone who is already there.

Take a perch with `cooldownAfterCougar` at 300, where a cougar appears and the player leaves at time 100. Today a return at 130 goes straight to `Random.value`. With the rest in place, `nextRollTime` is 400, so the return at 130 does not roll. Leaving again at 150 keeps it at 400, and an approach at 410 rolls as usual. If the first visit had produced nothing and `cooldownAfterEmptyVisit` were 20, `nextRollTime` would be 120 and the return at 130 would roll.

With both durations at zero the behaviour has to stay what it is. Leaving sets `nextRollTime` to the current time, and `Time.time >= nextRollTime` already holds on the next frame, even if the game clock is paused. Before any visit the field is zero, which passes as well. The time check comes before the roll, and the roll still comes before the call to `TooManyCougarsInTheWorld`, so at zero the random numbers are drawn and the limit is queried exactly as often as now. Scenes and prefabs saved without the new values get zero, and the existing public fields keep their names, which matters because other code refers to `cougarPrefab` and `spawnProbabilityDusk` by string.

A roll that succeeds but is stopped by the mission's limit needs a decision. `RollForCougar` marks the visit as `Empty` before it tests anything, so this case earns the shorter rest. Today such an approach is spent as well, and the player sees an empty perch either way, so I see no reason for a third duration.

In a networked game `Update` begins by checking whether this client is the master, so the timer probably only ever runs there. I don't synchronise it. If the master role moves to another client, that client starts with no rest pending, and the worst outcome is one early roll. Sending the timer around would mean touching the network protocol for very little gain. `Time.time` is scaled game time, which suits a rest that should stop while the game is paused.

A test should use a probability of 1 and an unreached cougar limit, so that every permitted roll spawns. It should pin that zero durations spawn again on the next approach, that a return during the rest spawns nothing and does not move its end, and that an approach after the end does spawn. A separate case should destroy the cougar mid-visit and check that the longer duration still applies. One with probability 0 should show that the empty-visit duration is used.

@@ -14,6 +14,13 @@
 
 	public float spawnProbabilityNight;
 
+	// Seconds without a new roll once the last player has left after a visit that brought out a
+	// cougar. Zero lets the very next approach roll.
+	public float cooldownAfterCougar;
+
+	// The same for a visit whose roll brought nothing out.
+	public float cooldownAfterEmptyVisit;
+
 	public CougarPerchedFSM cougarPrefab;
 
 	public Collider blockerCollider;
@@ -24,9 +31,43 @@
 
 	private bool hasPlayerInside;
 
+	private enum VisitResult
+	{
+		NoRoll,
+		Empty,
+		Cougar
+	}
+
+	// Kept apart from the cougar reference, which is lost if the cougar is destroyed mid-visit.
+	private VisitResult visitResult;
+
+	private float nextRollTime;
+
 	public void Awake()
 	{
 		missionFSM = FindObjectOfType<MissionFSM>();
+	}
+
+	// A roll stopped by the world limit counts as an empty visit too.
+	private bool RollForCougar(float spawnProbability)
+	{
+		visitResult = VisitResult.Empty;
+		return Random.value < spawnProbability && !missionFSM.TooManyCougarsInTheWorld();
+	}
+
+	// A visit that began during a cooldown made no roll and must not prolong that cooldown.
+	private void StartCooldown()
+	{
+		switch (visitResult)
+		{
+		case VisitResult.Cougar:
+			nextRollTime = Time.time + cooldownAfterCougar;
+			break;
+		case VisitResult.Empty:
+			nextRollTime = Time.time + cooldownAfterEmptyVisit;
+			break;
+		}
+		visitResult = VisitResult.NoRoll;
 	}
 
 	public void Update()
@@ -55,7 +96,7 @@
 		}
 		if (closestPlayerDistance < spawnDistance)
 		{
-			if (cougar == null && !hasPlayerInside && Random.value < spawnProbability && !missionFSM.TooManyCougarsInTheWorld())
+			if (cougar == null && !hasPlayerInside && Time.time >= nextRollTime && RollForCougar(spawnProbability))
 			{
 				if (!GlobalState.DoNetworking)
 				{
@@ -67,6 +108,7 @@
 					// Prefabs/ with the same name.
 					cougar = PhotonNetwork.Instantiate("Prefabs/" + cougarPrefab.name, base.transform.position, base.transform.rotation, 0).GetComponent<CougarPerchedFSM>();
 				}
+				visitResult = VisitResult.Cougar;
 				Collider[] componentsInChildren = cougar.GetComponentsInChildren<Collider>();
 				// Every collider on the spawned cougar is set to ignore collisions with the
 				// blocker collider.
@@ -81,12 +123,16 @@
 		// happens.
 		if (closestPlayerDistance > despawnDistance)
 		{
-			if (hasPlayerInside && cougar != null)
+			if (hasPlayerInside)
 			{
-				cougar.Despawn();
-				cougar = null;
+				if (cougar != null)
+				{
+					cougar.Despawn();
+					cougar = null;
+				}
+				StartCooldown();
+				hasPlayerInside = false;
 			}
-			hasPlayerInside = false;
 		}
 	}
 }
